A hub button looks the same while it is held down as when the mouse merely rests on it: the gold hover state stays unchanged through the whole press. The button draws its own box and icon, so players get no confirmation that the click has landed until something opens.

Give the button a distinct held appearance that takes in the box, the icon and the key plate, and that goes away if the pointer is dragged off before release. Idle, hovered and disabled buttons must look exactly as they do now, and callers should not need to change.

The button decides its hover appearance in `_Draw` from one boolean, `hot`, which is true when the button is not disabled and `IsHovered()` says so. That boolean picks the fill, the border colour, the border width and the icon colour. Nothing in there asks whether the mouse button is down. Pressing a hovered button therefore produces the same four choices as hovering over it: `Hover` fill, `Gold` border, width 2, `Gold` icon.

The constructor has the same blind spot. It connects `MouseEntered` and `MouseExited` to `QueueRedraw`, with a comment explaining that the highlight would otherwise go stale, but it does nothing for the start or end of a press. The button is also `Flat`, so the theme is not meant to supply the feedback. Since this control paints its own wood box, the held state has to come from here too.

The smallest fix would be a second boolean beside `hot` and another conditional wherever a colour is chosen. I don't like where that leads. The fill, border, width and icon colour would each become a three-way choice, the offset and the plate edge would need one as well, and the disabled alpha is already patched on afterwards. Instead I gather the choices in one small value, `Look`, and let `CurrentLook` return a complete set per state. `_Draw` then paints what it is given, and each state can be read on a single line.

The important decision is which engine query identifies a press. `IsPressed()` is the obvious candidate, but for an ordinary non-toggle button it reports that a press is in progress, and as I understand Godot it keeps doing so after the pointer has been dragged off. Releasing there does not activate the button, so a sunken look would promise a click that never comes. `GetDrawMode()` takes the pointer position into account and reports a pressed mode only while a release would count. I use that and treat `Pressed` and `HoverPressed` alike.

For the look itself, hover already lightens the wood, so held goes the other way: a fill darker than `Wood` and almost opaque, with the gold border and gold icon kept so that it still reads as the active button. The icon also drops by one pixel, which gives the movement of something being pushed in. The fill change is large enough to notice on a button whose minimum size is 32 by 32, and the one-pixel drop keeps the glyph well inside the box.

The plate needs its own thought. It already reaches 4 px past the right and bottom edges, so sinking it with the icon would push it further towards whatever sits below. I leave its rectangle alone and only turn its edge from `CapLine` to `Gold` while the button is held. Hover keeps `CapLine`, because hovering does not light the plate today and that look has to stay. When no key is set, `_Draw` returns before the plate, and the box and icon carry the held state by themselves.

Take a 32x32 enabled button with the mouse over it and the left button down. At present `hot` is true, so the fill is `Hover`, the border is 2 wide in `Gold`, the icon offset is (6, 6), and the icon point (24, 24) lands on (26, 26), exactly as before the click. With the new code the draw mode is `Pressed`, the fill becomes `Held`, the border stays 2 wide in `Gold`, the offset becomes (6, 7), and the same point lands on (26, 27). On release over the button the draw mode leaves `Pressed`, and the ordinary hover look returns.

Now the disabled button, which is what an entry with an empty action id gives. Today `hot` is false whatever the mouse does, so it gets `Wood`, `Rim`, width 1 and the cream line with its alpha set to 0.42. The `Disabled` branch returns those same four values with no sink and the `CapLine` plate edge, and because it is tested first, hovering cannot override it. The idle and hovered results also carry over value for value, with a sink of zero, so the icon offset is unchanged for them.

Redraws need care because `_Draw` only runs on request. I connect `ButtonDown` and `ButtonUp` to `QueueRedraw` next to the two mouse signals, which keeps every state change that matters in one place. Dragging off and back on during a press has no button signal of its own. `BaseButton` queues a redraw itself when the pointer crosses the edge in that situation, as far as I know, but this is the case I would try by hand first. `QueueRedraw` is coalesced per frame, so overlapping requests cost nothing noticeable.

Nothing public moves. The row that owns these buttons constructs them from an entry, looks them up through `Entry.Name` and calls `SetKey` with a label or an empty string, and all of that keeps working as it is. `Look` and `CurrentLook` stay private. Two comments do need mending: the header, which speaks only of hover changes, and the constructor comment, which says `_Draw` reads `IsHovered` directly when `CurrentLook` now does.

A check should walk one enabled button through idle, hover, press, drag off, drag back and release, and confirm that the held look appears only while the pointer is inside with the mouse button down. It should also confirm that a press on a disabled button changes nothing, and that the plate's rectangle is the same held and idle. The colours are a matter of taste and can be tuned later; the transitions are the part worth pinning down.

@@ -1,9 +1,10 @@
 /*
  * Draws one hub button entirely in _Draw: a rounded wood box, a line-art icon from the entry, and,
  * when a key is set, a small plate in the bottom-right corner with the key name. The constructor
- * builds the button from an entry and disables it when the entry has no action id. Hover changes
- * trigger redraws, so the gold hot state follows the mouse. SetKey updates both the tooltip and
- * the plate, and can be called again at any time.
+ * builds the button from an entry and disables it when the entry has no action id. Hover and press
+ * changes trigger redraws, so the gold hot state follows the mouse and the button sinks while it
+ * is held down. CurrentLook picks the colours for each state and _Draw only paints them. SetKey
+ * updates both the tooltip and the plate, and can be called again at any time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,8 @@
     private static readonly Color Wood = new(0.133f, 0.110f, 0.094f, 0.9f);
     private static readonly Color Rim = new(0.549f, 0.376f, 0.251f, 1f);
     private static readonly Color Hover = new(0.290f, 0.247f, 0.173f, 0.95f);
+    // Darker than Wood, so a press moves away from the lighter hover fill.
+    private static readonly Color Held = new(0.082f, 0.067f, 0.055f, 0.97f);
     private static readonly Color Gold = new("#ffd36b");
     private static readonly Color CapFill = new(0.161f, 0.129f, 0.106f, 1f);
     private static readonly Color CapLine = new(0.604f, 0.557f, 0.471f, 1f);
@@ -37,10 +40,12 @@
         Flat = true;
         Disabled = entry.ActionId.Length == 0;
         MouseDefaultCursorShape = Disabled ? CursorShape.Arrow : CursorShape.PointingHand;
-        // _Draw reads IsHovered, so entering or leaving has to request a redraw or the highlight
-        // would stay stale.
+        // CurrentLook reads the hover and press state, so every change of either has to request a
+        // redraw or the highlight would stay stale.
         MouseEntered += QueueRedraw;
         MouseExited += QueueRedraw;
+        ButtonDown += QueueRedraw;
+        ButtonUp += QueueRedraw;
         SetKey("");
     }
 
@@ -57,27 +62,49 @@
         QueueRedraw();
     }
 
+    /// <summary>Everything that differs between the button's states. Sink is how many
+    /// pixels the icon drops.</summary>
+    private readonly record struct Look(
+        Color Fill, Color Edge, Color Line, Color CapEdge, int Border, float Sink);
+
+    private Look CurrentLook()
+    {
+        var cream = Hud.PlayerHud.Cream;
+        // GetDrawMode rather than IsPressed: it stops reporting a press once the pointer is
+        // dragged off the button, where letting go no longer triggers it.
+        switch (GetDrawMode())
+        {
+            case DrawMode.Disabled:
+                return new Look(Wood, Rim, cream with { A = 0.42f }, CapLine, 1, 0f);
+            case DrawMode.Pressed:
+            case DrawMode.HoverPressed:
+                return new Look(Held, Gold, Gold, Gold, 2, 1f);
+            default:
+                return IsHovered()
+                    ? new Look(Hover, Gold, Gold, CapLine, 2, 0f)
+                    : new Look(Wood, Rim, cream, CapLine, 1, 0f);
+        }
+    }
+
     public override void _Draw()
     {
         var all = new Rect2(Vector2.Zero, Size);
-        bool hot = !Disabled && IsHovered();
-        var box = new StyleBoxFlat
-            { BgColor = hot ? Hover : Wood, BorderColor = hot ? Gold : Rim };
+        var look = CurrentLook();
+        var box = new StyleBoxFlat { BgColor = look.Fill, BorderColor = look.Edge };
         box.SetCornerRadiusAll(8);
-        box.SetBorderWidthAll(hot ? 2 : 1);
+        box.SetBorderWidthAll(look.Border);
         box.AntiAliasing = true;
         DrawStyleBox(box, all);
 
-        Color line = hot ? Gold : Hud.PlayerHud.Cream;
-        if (Disabled) { line.A = 0.42f; }
         // Icon points live on a 24-unit grid and are scaled into a centred 20 px square; a 32x32
         // button gives offset (6,6), so point (24,24) lands at 6 + 20 = 26.
         const float scale = 20f / 24f;
-        var offset = (Size - new Vector2(20, 20)) / 2f;
+        // While the button is held, Sink moves the whole icon down from there.
+        var offset = ((Size - new Vector2(20, 20)) / 2f) + new Vector2(0, look.Sink);
         foreach (var stroke in _icon)
         {
             DrawPolyline(stroke.Select(p => offset + (p * scale)).ToArray(),
-                line, 1.8f, true);
+                look.Line, 1.8f, true);
         }
 
         if (Key.Length == 0) { return; }
@@ -86,7 +113,9 @@
         // The plate pokes 4 px past the right and bottom edges. With text 15 px wide, w is 20, so
         // on a 32-wide button it spans x 16 to 36.
         var cap = new Rect2(Size.X - w + 4, Size.Y - 10, w, 14);
-        var plate = new StyleBoxFlat { BgColor = CapFill, BorderColor = CapLine };
+        // It stays put while the button is held and only its edge lights up; sinking it with the
+        // icon would push it further past the bottom edge.
+        var plate = new StyleBoxFlat { BgColor = CapFill, BorderColor = look.CapEdge };
         plate.SetCornerRadiusAll(4);
         plate.SetBorderWidthAll(1);
         DrawStyleBox(plate, cap);
